After the league owner invites or removes someone on the member screen, the list and the "Usuários: n/max" count do not change. Both are recomputed from the shared member list exactly as the last fetch left it. The owner has to reopen the screen to see the new state.

The screen should reload the member list from the server after a successful invite or removal, so the rows and the count match the league. It should be possible to switch this off per screen in the inspector. Overlapping reloads must not mix two replies into the list.

Today `_Atualizar` does four things. It blanks the count and shows the wait message. It empties `StaticData.usuariosBuscaLiga` and re-initialises `lista`. Then it asks `PegarTodosUsuariosLigas` for the league's users, and when the reply arrives it re-initialises the list and recounts. `ConvidarUsuario` and `RemoverUsuario` call the webservice, run the caller's delegate and then call `_MyAtualizaContagem`. That method only counts `StaticData.usuariosBuscaLiga`, and nothing in either path changes that list. So the recount after an invite or removal prints the same number as before, and the comment on the invite path admits it: the count comes "from the shared list as the request left it".

Take a league with 7 rows. After a successful invite the text stays "Usuários: 7/" plus `GameDataConstants.MaxUsuariosLigas`, and the new invite never appears as a row. After a successful removal the text is also still 7 and the removed member is still listed. The screen only catches up when `_Atualizar` runs again.

The fix that fits this class is to fetch the list again after a successful change rather than patch it locally. The class never builds a `LigasBuscaData` itself. It does not know the row's fields or which estado a fresh invite would have. Counting rows "whatever its estado" means the server's view of pending invites decides the number. Guessing that on the client would drift from the server the first time the two disagree. `_Atualizar` already does the right thing, and the member screen is small, so a second fetch is cheap.

I also want a per-screen switch: a public `recarregarAposAlterar` field that defaults to true. A screen that prefers not to hit the server again can keep today's behaviour. When the switch is off, or the change failed, the old `_MyAtualizaContagem` call still runs, so failed invites and removals behave exactly as now. The reload only happens on `mensagemErro.sucesso` for invites and on `sucesso` for removals. It happens after `onConvidar`/`onRemover` have run, because `lista.Initialize` probably rebuilds the row views and the calling `LigasBuscaView` should finish its own reaction first.

Reloading from the change callbacks creates a new risk. Two fetches can now be in flight together: an owner might invite two people quickly, or invite while the first load is still running. `_Atualizar` clears the shared list before asking, which suggests the webservice fills `StaticData.usuariosBuscaLiga` by adding to it. If so, two overlapping replies would both add their rows and the list would show duplicates. The first reply would also already hide the wait message and print a count while the second is still pending. Clearing only at request time cannot prevent that once requests overlap.

So I allow only one fetch at a time. The UI part of `_Atualizar` still runs immediately on every call: hide the failure message, show the wait message, blank the count, empty the list and re-initialise `lista`. The owner sees at once that a reload is happening. If a fetch is already running, `_Atualizar` only sets `_myBuscaPendente` and returns. When the running reply arrives and a refresh is pending, that reply is dropped. The list is emptied again and a new fetch starts with the current `_myIdLiga`. Only the last fetch's reply touches the wait message, the list view and the count.

This also tidies a case that exists today. `Initialize` can switch to another league while the previous league's fetch is still running. The old reply would then land in the list and be shown. With the deferral, the old reply is discarded and the fetch is repeated for the new league. The rows dropped this way never reach the list view, because `lista.Initialize` was last called while the list was empty and is not called for a dropped reply.

`_Atualizar` stays public with no parameters, so anything wired to it and the call in `Initialize` keep working. The emptying of the shared list moves into `_MyLimparLista`, because both `_Atualizar` and the deferred restart need it. The fetch itself moves into `_MyBuscarLista`, which sets and clears `_myBuscando` around the request. If the webservice ever calls back synchronously, the flag is still cleared inside the callback before anything else runs, so that case is safe.

One edge worth naming: if `PegarTodosUsuariosLigas` never invoked its callback, `_myBuscando` would stay true and later refreshes would only queue. The existing failure branch shows that a failed fetch reports `sucesso` false rather than staying silent, so this is probably not a real path. It still has to be checked against the webservice.

The count logic itself does not change. `_MyAtualizaContagem` still counts every row and still prints the same text, so the initial load in the rankings test still waits for a non-empty count and reads "Usuários: 1/50". The header comment has to change because it says invites and removals only refresh the count, and the comment on the invite path has to go. The comment explaining why the list is emptied before the request stays with the code that does it.

With the new lines, the 7-row league and a successful invite go like this. The count blanks, the wait message shows and the list empties. After the reply, the count reads whatever the server now lists, probably "Usuários: 8/…" if pending invites come back as rows. A failed invite leaves the rows alone and prints "Usuários: 7/…" as before. An invite followed by a removal before the first reload returns produces one reload after the first reply, not two interleaved ones.

A test should pin down four things. The count after inviting a second user into the one-member test league, once it is non-empty again. That a failed invite leaves the count unchanged. That with `recarregarAposAlterar` off, the count after an invite equals the count before. And that two quick changes leave exactly one row per member rather than duplicates.

@@ -1,8 +1,10 @@
 /*
  * Runs the owner's member screen for one league. _Atualizar empties the shared
  * StaticData.usuariosBuscaLiga, reloads the LigasBuscaLista and fetches every user of the league.
- * When the reply arrives it reloads the list and the user count. Invites and removals go to the
- * webservice for the same league and refresh the count when their reply arrives.
+ * When the reply arrives it reloads the list and the user count. Only one fetch runs at a time; a
+ * refresh asked for meanwhile runs when the current reply arrives. Invites and removals go to the
+ * webservice for the same league; when they succeed the member list is fetched again (unless
+ * recarregarAposAlterar is off), otherwise the count is refreshed when their reply arrives.
  */
 using System.Collections.Generic;
 using AppData;
@@ -22,7 +24,13 @@
 	public GameObject mensagemAguarde;
 	public Text contagemUsuarios;
 
+	// When true, a successful invite or removal fetches the member list again so rows and count
+	// match the server.
+	public bool recarregarAposAlterar = true;
+
 	private int _myIdLiga;
+	private bool _myBuscando;
+	private bool _myBuscaPendente;
 	//#########################################################################
 	// PROPERTIES
 	//#########################################################################
@@ -49,13 +57,37 @@
         contagemUsuarios.text = string.Empty;
 		// The list is emptied and shown before the request, so rows from another league or from
 		// the search screen don't linger while waiting.
+		_MyLimparLista();
+		lista.Initialize();
+		// Only one fetch runs at a time: a refresh asked for while one is on its way runs when that
+		// reply arrives, so two replies never fill the shared list together.
+		if(_myBuscando){
+			_myBuscaPendente = true;
+			return;
+		}
+		_MyBuscarLista();
+    }
+
+	private void _MyLimparLista(){
 		if(StaticData.usuariosBuscaLiga == null){
 			StaticData.usuariosBuscaLiga = new List<LigasBuscaData>();
 		}else{
 			StaticData.usuariosBuscaLiga.Clear();
 		}
-		lista.Initialize();
+	}
+
+	private void _MyBuscarLista(){
+		_myBuscando = true;
 		WebserviceController.instance.PegarTodosUsuariosLigas(_myIdLiga, (sucesso)=>{
+			_myBuscando = false;
+			if(_myBuscaPendente){
+				// A newer refresh was asked for meanwhile (maybe for another league): this reply
+				// is dropped and the fetch runs again for the current league.
+				_myBuscaPendente = false;
+				_MyLimparLista();
+				_MyBuscarLista();
+				return;
+			}
 			mensagemAguarde.SetActive(false);
 			lista.Initialize();
             // The count is updated even after a failed fetch, from whatever rows the list holds.
@@ -64,7 +96,7 @@
 				mensagemNaoPegouLista.SetActive(true);
 			}
 		});
-    }
+	}
 
     private void _MyAtualizaContagem(){
         // Counts every row whatever its estado; with 7 rows the text is "Usuários: 7/" followed by
@@ -77,9 +109,13 @@
 		WebserviceController.instance.ConvidarUsuarioLigas(_myIdLiga, idUsuario, (Mensagens.MensagemServidor mensagemErro)=>{
 			Debug.Log("Convidado ligas gerenciador controller (liga " + _myIdLiga + ", usuario " + idUsuario + ": " + mensagemErro.sucesso);
 			onConvidar(mensagemErro);
-            // Recounted after the caller's delegate has run, from the shared list as the request
-            // left it.
-            _MyAtualizaContagem();
+			// After the caller's delegate has run, a successful invite reloads the member list so
+			// the invite shows and is counted; otherwise the list is only recounted.
+			if(mensagemErro.sucesso && recarregarAposAlterar){
+				_Atualizar();
+			}else{
+				_MyAtualizaContagem();
+			}
 		});
 	}
 
@@ -87,7 +123,12 @@
 		WebserviceController.instance.RemoverUsuarioLigas(_myIdLiga, idUsuario, (sucesso)=>{
 			Debug.Log("Removido (liga " + _myIdLiga + ", usuario " + idUsuario + ": " + sucesso);
 			onRemover(sucesso);
-            _MyAtualizaContagem();
+			// A successful removal reloads the member list so the row and the count go away.
+			if(sucesso && recarregarAposAlterar){
+				_Atualizar();
+			}else{
+				_MyAtualizaContagem();
+			}
 		});
 	}
 
